Every report test starts a fresh window, raises one bar item and reads one preview. Nothing checks what happens when items are used one after another in the same window. A closure adjustment could quietly change the record that later reports read. A cancelled head dialog could leave something behind. A second run of the same report could differ from the first. The closure adjustment is also only checked row by row against fixed numbers, never against the end height the user typed. I want session-level coverage of these cases and a check that the adjustment closes on the entered height.

Today most tests go through `Report`, which builds one `Modals.Run` around `TestApp.Start(text)` and a single `TestApp.Raise`. It then appends a Preview answer. The tests that need no preview, `LevellingReportCancelShowsNothing` and `BLineInsideTheDataIsAFormatError`, copy the same run-start-raise pattern by hand. Every window the suite starts sees exactly one item. `EmptyEditorGivesItsNotice` is the only exception, and it works on an empty editor, where nothing gets computed.

The real program is used as a session, though. Someone loads a record, looks at the levelling report, adjusts the closure, then looks at the section. If the adjustment wrote adjusted heights back into the shared record, or the head dialog kept cancelled state, no test here would notice. Each test starts clean.

The first step is a general way to raise several items in one window. I will add a `Session` helper that takes the text, an array of item names and the answers. It raises the items in order inside a single `TestApp.Start`. `Report` becomes a thin call to `Session` with one item and the appended Preview answer, so its behaviour and its doc comment stay true. The cancel test and the format-error test use `Session` too, instead of repeating the lambda. `EmptyEditorGivesItsNotice` stays as it is, because it calls `TestApp.Start()` with no text, and I don't want to assume what `Start` does with a null.

The answers for a session are one flat list, consumed in the order the modals appear. That matches how `Modals.Run` is already fed here, for example the Adjust answer followed by a MessageBox answer in the forward-only case. Extra or missing answers still fail the run.

Comparing whole previews between runs would be fragile. The head of the levelling report may well carry a date or time, and a second run could fall on a different second. So I compare only the data rows. A `Rows` helper keeps every preview line whose first space-separated field is non-empty and all digits. That is the kind of line `TestApp.Row` can return. It keeps the lines in preview order and leaves any trailing carriage return on, which is harmless because both sides are split the same way. I prefer this to looping `TestApp.Row(n)` until it throws. The dl202 section has a "1 …" line and a "3 …" line, and I can't be sure there is a "2 …" line, so such a loop could stop after row 1 and compare almost nothing.

With those helpers, `AdjustmentLeavesTheRecordAsItWas` runs the section, the levelling report, the closure adjustment, then the section and the levelling report again, all in one window. It uses dl202 with 50.31, way1 with 100.01 and way4 with 100, the same pairs the existing closure tests use. It asserts four things: the adjusted preview contains "Adj. height", the head dialog shows the same station boxes both times, and the rows of the section and of the levelling report match before and after. I also assert the section rows are not empty, so an empty `Rows` on both sides can't pass vacuously.

Why should the adjusted preview contain "Adj. height"? The unadjusted-report test asserts `DoesNotContain("Adj. height")` precisely as its sign that no adjustment happened, so the adjusted report probably shows that heading. Checking it makes sure the middle step really adjusted. Otherwise the before/after comparison could pass simply because the adjustment never ran.

`LevellingReportCancelShowsNothing` currently cancels only for dl202.L. The head dialog fills its station boxes differently per layout: "1 3  " for dl202, "1 2  " for way1 and way3, "1 2 3 4" for way4. So I turn it into a theory over all four samples. Its assertion is unchanged: no Preview answer is queued, so a preview after the cancel would still fail the run. A second theory, `LevellingReportAfterCancelMatchesAFreshOne`, cancels and then asks again in the same window. It compares stations and rows with a fresh `Report` call and checks that "sunny" still arrives, since `Head` types it on the second, accepted dialog.

`RunningAnItemAgainGivesTheSameRows` raises the levelling report twice and the section twice for every sample. It answers Head, Preview, Head, Preview, Preview, Preview and compares the two row sets of each item. The answers use the same `TestApp.Head(lambda)` and `TestApp.Preview(lambda)` forms the file already uses. I assert the first run's rows are non-empty for the same vacuity reason.

The closure tests pin exact digits per row, but none of them states the property that defines a closure adjustment: the last station lands on the entered end height. The existing data already shows it. For dl202 with 50.31 the third row is 50.3100 under both modes. For way1 with 100.01 the second row is 100.01000. For way4 with 100 the fourth row is 100.00000 under both modes.

`AdjustmentClosesOnTheEndHeight` checks this property, and it adds way1 under mode 1, which no test covers today. It takes the last row by number and picks the height column with the same rule the existing theory uses: third from last for way4, last otherwise. It then compares the two heights as numbers. dl202 prints "50.3100" with four decimals and the dl300 samples print five, so a string comparison against "50.31" or "100" would fail. I parse both with `CultureInfo.InvariantCulture` so a machine with a comma decimal separator doesn't break the test, and I compare to four places, the coarsest precision any sample prints. That needs a `System.Globalization` import. The test also asserts that `TestApp.Row(report, rows + 1)` throws, so the given row really is the last one. Otherwise a fourth dl202 row could hide behind a coincidentally matching third row.

A worked example: with dl202 and "50.31" under mode 1, row 3 is taken, its last field is "50.3100", parsed to 50.31, equal to 50.31 at four places, and `Row(report, 4)` throws. Under mode 0 the same row reads "50.3100" as well, matching `ClosureAdjustmentGivesAdjustedHeights`. For way4 with "100" under mode 1, row 4's length minus 3 gives "100.00000", which parses to 100.

Edge cases: a sample whose second run had a different head date still passes, because only data rows are compared. A regression that leaked the adjusted heights into the record would change the after-rows of the section (dl202's "TP1 1.2 50.30000" would pick up the +0.0033 share) and fail. If a future layout prints the record number with leading spaces, `Rows` would miss those lines, but `TestApp.Row` would miss them too, so the two stay consistent.

Finally, the file's opening comment describes only single-item runs through `Report`. I will extend it to say that some tests raise several items in one window and compare data rows across runs. That way the comment stays accurate for the session tests.

@@ -6,7 +6,12 @@
  * out with TestApp.Row, which splits each line on spaces and returns the first line whose first
  * field is the record number. Assertions index those fields by position, so they depend on the
  * report's column order.
+ *
+ * Some tests instead raise several items one after another in a single window through Session,
+ * answering every dialog in the order it opens, and compare the data rows of the previews so
+ * that later runs can be checked against earlier ones.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,14 +28,41 @@
         static string Report(string text, string item, params System.Action<Form>[] answers)
         {
             string preview = null;
+            Session(text, new[] { item }, answers.Concat(new[] { TestApp.Preview(shown => preview = shown) }).ToArray());
+            return preview;
+        }
+
+        /// <summary>
+        /// Raises the items one after another in a single window started on text, so later items
+        /// see whatever the earlier ones left behind. The answers are used in order across all
+        /// items; an unused or missing answer fails the run as it does for Report.
+        /// </summary>
+        static void Session(string text, string[] items, params System.Action<Form>[] answers)
+        {
             Modals.Run(() =>
             {
                 using (AppMain app = TestApp.Start(text))
                 {
-                    TestApp.Raise(app, item);
+                    foreach (string item in items)
+                    {
+                        TestApp.Raise(app, item);
+                    }
                 }
-            }, answers.Concat(new[] { TestApp.Preview(shown => preview = shown) }).ToArray());
-            return preview;
+            }, answers);
+        }
+
+        /// <summary>
+        /// Every preview line whose first space-separated field is a record number, in preview
+        /// order. These are the lines TestApp.Row can return; comparing them leaves out head lines
+        /// that may differ between runs.
+        /// </summary>
+        static string[] Rows(string preview)
+        {
+            return preview.Split('\n').Where(line =>
+            {
+                string first = line.Split(' ')[0];
+                return first.Length > 0 && first.All(char.IsDigit);
+            }).ToArray();
         }
 
         /// <summary>
@@ -77,18 +109,43 @@
 
         /// <summary>
         /// Head with ok false clicks cancel. No Preview answer is queued, so a preview opening
-        /// after the cancel would be an unexpected modal and fail the run.
-        /// </summary>
-        [Fact]
-        public void LevellingReportCancelShowsNothing()
-        {
-            Modals.Run(() =>
-            {
-                using (AppMain app = TestApp.Start(TestApp.SampleText("dl202.L")))
-                {
-                    TestApp.Raise(app, "barButtonItemReport");
-                }
-            }, TestApp.Head(shown => { }, ok: false));
+        /// after the cancel would be an unexpected modal and fail the run. Every sample layout is
+        /// tried, since the head dialog fills its station boxes differently for each.
+        /// </summary>
+        [Theory]
+        [InlineData("dl202.L")]
+        [InlineData("dl300-way1.L")]
+        [InlineData("dl300-way3.L")]
+        [InlineData("dl300-way4.L")]
+        public void LevellingReportCancelShowsNothing(string sample)
+        {
+            Session(TestApp.SampleText(sample), new[] { "barButtonItemReport" },
+                TestApp.Head(shown => { }, ok: false));
+        }
+
+        /// <summary>
+        /// A cancelled head dialog must leave nothing behind: asking for the report again in the
+        /// same window gives the same station boxes and the same rows as a fresh window does.
+        /// </summary>
+        [Theory]
+        [InlineData("dl202.L")]
+        [InlineData("dl300-way1.L")]
+        [InlineData("dl300-way4.L")]
+        public void LevellingReportAfterCancelMatchesAFreshOne(string sample)
+        {
+            string text = TestApp.SampleText(sample);
+            string[] freshStations = null;
+            string fresh = Report(text, "barButtonItemReport", TestApp.Head(shown => freshStations = shown));
+            string[] stations = null;
+            string report = null;
+            Session(text, new[] { "barButtonItemReport", "barButtonItemReport" },
+                TestApp.Head(shown => { }, ok: false),
+                TestApp.Head(shown => stations = shown),
+                TestApp.Preview(shown => report = shown));
+            Assert.Equal(freshStations, stations);
+            Assert.Contains("sunny", report);
+            Assert.NotEmpty(Rows(fresh));
+            Assert.Equal(Rows(fresh), Rows(report));
         }
 
         /// <summary>
@@ -128,6 +185,30 @@
             Assert.Equal(adjusted, string.Join(" ", heights));
         }
 
+        /// <summary>
+        /// However the closure is shared, the adjusted height of the last row must come out at the
+        /// end height typed into the dialog, and there must be no row after it. Heights are
+        /// compared as numbers to four places because dl202.L prints four decimals and the other
+        /// samples five.
+        /// </summary>
+        [Theory]
+        [InlineData("dl202.L", "50.31", 0, 3)]
+        [InlineData("dl202.L", "50.31", 1, 3)]
+        [InlineData("dl300-way1.L", "100.01", 0, 2)]
+        [InlineData("dl300-way1.L", "100.01", 1, 2)]
+        [InlineData("dl300-way4.L", "100", 0, 4)]
+        [InlineData("dl300-way4.L", "100", 1, 4)]
+        public void AdjustmentClosesOnTheEndHeight(string sample, string endHeight, int mode, int rows)
+        {
+            string report = Report(TestApp.SampleText(sample), "barButtonItemDealReport",
+                TestApp.Adjust(endHeight, mode));
+            // The height column is found the same way as in ClosureIsSharedByStationOrDistance.
+            string[] last = TestApp.Row(report, rows);
+            string height = last[last.Length - (sample.Contains("way4") ? 3 : 1)];
+            Assert.Equal(double.Parse(endHeight, CultureInfo.InvariantCulture), double.Parse(height, CultureInfo.InvariantCulture), 4);
+            Assert.Throws<System.InvalidOperationException>(() => TestApp.Row(report, rows + 1));
+        }
+
         [Fact]
         public void NotClosedOrWithoutReturnLegGivesTheUnadjustedReport()
         {
@@ -146,6 +227,38 @@
             Assert.Equal(new[] { "100.00000", "BM2", "forward", "GIIG" }, TestApp.Row(report, 2).Skip(17));
             // With no line starting with 3, First inside Row throws InvalidOperationException.
             Assert.Throws<System.InvalidOperationException>(() => TestApp.Row(report, 3));
+        }
+
+        /// <summary>
+        /// The closure adjustment must not change the record it reads: the longitudinal section
+        /// and the levelling report asked for after it in the same window must match the ones
+        /// asked for before it, row for row, and the head dialog must show the same stations.
+        /// </summary>
+        [Theory]
+        [InlineData("dl202.L", "50.31")]
+        [InlineData("dl300-way1.L", "100.01")]
+        [InlineData("dl300-way4.L", "100")]
+        public void AdjustmentLeavesTheRecordAsItWas(string sample, string endHeight)
+        {
+            string sectionBefore = null, reportBefore = null, adjusted = null, sectionAfter = null, reportAfter = null;
+            string[] stationsBefore = null, stationsAfter = null;
+            Session(TestApp.SampleText(sample),
+                new[] { "barButtonItemZDM", "barButtonItemReport", "barButtonItemDealReport", "barButtonItemZDM", "barButtonItemReport" },
+                TestApp.Preview(shown => sectionBefore = shown),
+                TestApp.Head(shown => stationsBefore = shown),
+                TestApp.Preview(shown => reportBefore = shown),
+                TestApp.Adjust(endHeight),
+                TestApp.Preview(shown => adjusted = shown),
+                TestApp.Preview(shown => sectionAfter = shown),
+                TestApp.Head(shown => stationsAfter = shown),
+                TestApp.Preview(shown => reportAfter = shown));
+            // The middle run must really have adjusted, or the comparisons below prove nothing.
+            Assert.Contains("Adj. height", adjusted);
+            Assert.Equal(stationsBefore, stationsAfter);
+            Assert.NotEmpty(Rows(sectionBefore));
+            Assert.Equal(Rows(sectionBefore), Rows(sectionAfter));
+            Assert.NotEmpty(Rows(reportBefore));
+            Assert.Equal(Rows(reportBefore), Rows(reportAfter));
         }
 
         [Fact]
@@ -174,6 +287,32 @@
             Assert.Equal(stationLine, string.Join(" ", TestApp.Row(section, int.Parse(stationLine.Substring(0, 1)))));
             // Asking for the row after the last station must find none.
             Assert.Throws<System.InvalidOperationException>(() => TestApp.Row(section, stations + 1));
+        }
+
+        /// <summary>
+        /// Asking for the same report twice in one window must give the same rows both times;
+        /// nothing a first run computes may carry into the second.
+        /// </summary>
+        [Theory]
+        [InlineData("dl202.L")]
+        [InlineData("dl300-way1.L")]
+        [InlineData("dl300-way3.L")]
+        [InlineData("dl300-way4.L")]
+        public void RunningAnItemAgainGivesTheSameRows(string sample)
+        {
+            string first = null, second = null, firstSection = null, secondSection = null;
+            Session(TestApp.SampleText(sample),
+                new[] { "barButtonItemReport", "barButtonItemReport", "barButtonItemZDM", "barButtonItemZDM" },
+                TestApp.Head(shown => { }),
+                TestApp.Preview(shown => first = shown),
+                TestApp.Head(shown => { }),
+                TestApp.Preview(shown => second = shown),
+                TestApp.Preview(shown => firstSection = shown),
+                TestApp.Preview(shown => secondSection = shown));
+            Assert.NotEmpty(Rows(first));
+            Assert.Equal(Rows(first), Rows(second));
+            Assert.NotEmpty(Rows(firstSection));
+            Assert.Equal(Rows(firstSection), Rows(secondSection));
         }
 
         /// <summary>
@@ -208,13 +347,7 @@
         public void BLineInsideTheDataIsAFormatError(string sample)
         {
             string text = TestApp.SampleText(sample);
-            Modals.Run(() =>
-            {
-                using (AppMain app = TestApp.Start(text + text))
-                {
-                    TestApp.Raise(app, "barButtonItemDealReport");
-                }
-            },
+            Session(text + text, new[] { "barButtonItemDealReport" },
                 TestApp.Adjust(null),
                 Answer.MessageBox(DialogResult.OK, "Please check whether the data format is correct"));
         }
